The channel parameters page assumes that every record it looks up still exists and that parent links are sound. If an ancestor channel has been deleted, the page fails while building its trail, and if parent links form a loop it never finishes. Ancestors that share a name collapse into one broken link. Back can filter the list by a deleted parent, parameters can be added to a channel that does not exist, and deleting an already removed parameter still attempts the delete. Administrators should get a usable page and correct links, with adds to a missing channel refused on the error page.

The weakness is the same in several handlers: a lookup by id is treated as if it must succeed. Channels and parameters are separate records that another administrator, or the same one in a second window, can delete at any time. The page's own channel is checked for null before its trail is built, so the possibility is already accepted for that one lookup, but not for the ancestors, the target of the back link, the channel being written to or the parameter being removed.

The trail is the most serious case. The loop takes the parent id, calls GetChannel with it and reads ChannelName from the result straight away. Say channel 12 has parent 7 and channel 7 has been deleted. GetChannel(7) comes back null, assuming it reports a missing channel the way the existing null check expects, and reading ChannelName throws a NullReferenceException. That happens while the page is being put together, so a stale parent link makes the parameters of channel 12 unreachable, even though channel 12 itself is fine. With the new lines the walk stops at the missing parent, the trail has no ancestor nodes, and the page carries on.

The same loop has no defence against a cycle. If 12 has parent 7, 7 has parent 9 and 9 has parent 7 again, the id never reaches -1, so the loop goes round for ever while the collection keeps growing. I want the walk to remember which ids it has been through and stop at the first repeat. For that example it records 7 and 9, meets 7 again and ends, giving a trail of 9 followed by 7. I put the page's own channel id in the remembered set from the start, so a channel that is its own parent, or that turns up among its own ancestors, never appears as an ancestor of itself.

A quieter fault comes from the container. The ancestors go into a NameValueCollection keyed by channel name, and that type joins the values of equal keys with a comma, ignoring case when it compares them. If channel 7 and its parent 3 are both called News, the collection holds one key, and its value is the list address with parentid=7, a comma, and the list address with parentid=3. The trail then shows a single News node with an unusable link. A list of name and link pairs keeps both entries, and the reversed loop emits 3 first and then 7, which is the intended root-first order.

I could keep the collection and key it by id, but the names would then need a second home, and the pair list says directly what is needed: an ordered sequence of caption and address. It needs only the generic collections namespace from the standard library. I also move the walk into its own private method, because with the stop conditions added it is long enough to distract from the set-up code around it. The outer condition stays as it is, so a missing channel or one with parent -1 still adds no ancestor nodes.

When an ancestor is missing, I prefer a shortened trail to the error page. The trail is a navigation aid, and the administrator came here to work on the parameters. Whatever ancestors were found below the gap still have valid links, so it is right to show them. If 12 sits under 7, 7 under 3, and 3 is gone, the node for 7 still appears.

The back button has a milder form of the same problem. For channel 12 with the deleted parent 7 it appends parentid=7 to the list address, sending the user to a list filtered by something that no longer exists, which is probably empty. I add an existence check on the parent, so in that case the plain list address is used. A parent id of 0 or below still gives the unfiltered list, and an existing parent still gives the filtered one.

Adding a parameter is where bad data gets created. The handler copies channelId into the new record and calls ParameterOperate with Create without asking whether that channel exists. A stale or mistyped id, or a channel deleted after the form was opened, therefore probably leaves a parameter that belongs to nothing. I check the channel immediately before the save. If it is missing, I hand an InvalidOperationException naming the id to Messages.RedirectErrorPage, the route the delete handler already takes for failures, and return so that neither the save nor the rebind runs.

Disabling the add button for a missing channel is the other option I weigh. It would help someone who arrives with a bad id, but not someone whose channel disappears between opening the form and pressing the button, so the check at save time is needed anyway. I keep to that single check. It leaves a tiny gap between lookup and save that only the data layer could close.

For deletion, the result of GetParameter goes directly into ParameterOperate. When the row was already removed in another window, that argument is probably null, and the call most likely fails and sends the user to the error page. Yet what the user asked for is already true. I skip the delete when nothing is found and let the handler fall through to the rebind, which drops the stale row. A real failure inside the try block still reaches the error page as before.

Two assumptions about ChannelManager are worth checking: that GetChannel and GetParameter return null for an unknown id and don't throw, and that no part of the program deliberately stores parameters under an id with no channel record. The first matches the existing null tests. The second fits a page described as managing one channel's parameters.

Tests should pin down the trail for a healthy chain, a missing parent, a gap higher up, a two-channel loop, a channel that is its own parent, and two ancestors with the same name. Beyond that, Back should be tried with a live and a deleted parent, an add against an unknown channel should save nothing, and deleting the same parameter twice should end on the refreshed grid. The comment at the top of the class file should also state that records may vanish, so a later change doesn't bring the old assumption back.

@@ -4,9 +4,11 @@
  * on every request, and builds and binds the grid only on the first load. Each event handler then
  * rebinds the grid from ChannelManager after its change. The delete handling depends on the column
  * order laid out in SetGridView, and deleted rows are found through the paramid data key set
- * there.
+ * there. Channels and parameters can be deleted while this page is open, so a missing channel,
+ * ancestor or parameter is handled where it is looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -83,25 +85,11 @@
 
             SiteMap.AddNode(ResourceManager.GetString("title_managechannels"), Urls.GetUrl("channellist"));
 
-            // The trail walks up from the channel's parent and is read backwards, so the root
-            // ancestor comes first. A channel that isn't found, or has parent -1, skips this step.
+            // A channel that isn't found, or has parent -1, has no ancestors to show.
             Channel ch = ChannelManager.GetChannel(channelId);
             if (ch != null && ch.ParentId > -1)
             {
-                System.Collections.Specialized.NameValueCollection parents = new System.Collections.Specialized.NameValueCollection();
-
-                int pid = ch.ParentId;
-                while (pid > -1)
-                {
-                    Channel ParentChannel = ChannelManager.GetChannel(pid);
-                    parents.Add(ParentChannel.ChannelName, Urls.GetUrl("channellist") + "?parentid=" + pid);
-                    pid = ParentChannel.ParentId;
-                }
-
-                for (int i = parents.Count - 1; i > -1; i--)
-                {
-                    SiteMap.AddNode(parents.Keys[i], parents[i]);
-                }
+                AddParentNodes(ch);
             }
 
             // The final node's caption is the resource named title_ followed by the current page
@@ -110,13 +98,48 @@
                             );
         }
 
+        /// <summary>
+        /// Walks up from the channel's parent and adds the ancestors to the trail backwards, so the
+        /// root ancestor comes first. The walk ends early at a parent that no longer exists or that
+        /// was already passed, so broken parent links only shorten the trail.
+        /// </summary>
+        private void AddParentNodes(Channel channel)
+        {
+            // A list of pairs, because ancestors may share the same name.
+            List<KeyValuePair<string, string>> parents = new List<KeyValuePair<string, string>>();
+            List<int> visited = new List<int>();
+            visited.Add(channelId);
+
+            int pid = channel.ParentId;
+            while (pid > -1 && !visited.Contains(pid))
+            {
+                visited.Add(pid);
+
+                Channel parentChannel = ChannelManager.GetChannel(pid);
+                if (parentChannel == null)
+                {
+                    break;
+                }
+
+                string url = Urls.GetUrl("channellist") + "?parentid=" + pid;
+                parents.Add(new KeyValuePair<string, string>(parentChannel.ChannelName, url));
+                pid = parentChannel.ParentId;
+            }
+
+            for (int i = parents.Count - 1; i > -1; i--)
+            {
+                SiteMap.AddNode(parents[i].Key, parents[i].Value);
+            }
+        }
+
         private void btBack_Click(object sender, EventArgs e)
         {
             string returnUrl = Urls.GetUrl("channellist");
             Channel channel = ChannelManager.GetChannel(channelId);
             // As in the channel editor, only a parent id above 0 filters the channel list the user
-            // returns to.
-            if (channel != null && channel.ParentId > 0)
+            // returns to, and only while that parent still exists.
+            if (channel != null && channel.ParentId > 0
+                && ChannelManager.GetChannel(channel.ParentId) != null)
             {
                 returnUrl += "?parentid=" + channel.ParentId;
             }
@@ -135,6 +158,14 @@
             p.ParamCode = paramSrc.Text;
             p.ParamValue = paramValue.Text;
             p.ChannelId = channelId;
+
+            // The id may be wrong, or the channel deleted since the form was opened; saving would
+            // leave a parameter that belongs to no channel.
+            if (ChannelManager.GetChannel(channelId) == null)
+            {
+                Messages.RedirectErrorPage(new InvalidOperationException("Channel " + channelId + " does not exist."));
+                return;
+            }
 
             ChannelManager.ParameterOperate(p, Operate.Create);
 
@@ -167,7 +198,13 @@
                 // The row index maps to its paramid through DataKeys; any failure in the check,
                 // parse, lookup or delete sends the user to the error page.
                 int id = int.Parse(gridView.DataKeys[e.RowIndex].Value.ToString());
-                ChannelManager.ParameterOperate(ChannelManager.GetParameter(id), Operate.Delete);
+                ChannelParameter p = ChannelManager.GetParameter(id);
+
+                // A parameter that is already gone needs no delete; the rebind below drops its row.
+                if (p != null)
+                {
+                    ChannelManager.ParameterOperate(p, Operate.Delete);
+                }
             }
             catch (Exception ex)
             {
